The quest tab only lets the player pick a quest by choosing a row directly. Keyboard or gamepad handlers have no way to move the selection through the list. Outside code cannot tell which row is chosen, and it cannot reach the rows, so it cannot do this itself.

The tab should offer a public way to move the selection to the next or previous quest. It should keep the row outline and the reward panel in step, as a direct choice does. A per-popup setting should decide whether stepping past either end wraps around or stops there.

Today the popup tracks the selection only visually. `OnChooseQuest` receives a `QuestItemModel` and walks the first `m_quests.Count` entries of `m_questModels`. It outlines the one that matches and clears the outline on the rest. It then feeds the matched row's `reward` into `m_rewardModel`, or null when nothing matched. It does not remember which index was matched. The method is private, so the only ways into it are the callback handed to each row's `Initialize` and the preselect call at the end of `TabOpen`. That callback probably fires when a row is clicked or tapped.

The gap is navigation without a pointer. A handler bound to arrow keys or a gamepad stick would want "move down one quest" and "move up one quest". The popup exposes nothing it could call. The handler also cannot work out the current row, because no index is stored anywhere. The popup itself has to own the stepping, since only it holds `m_quests` and `m_questModels`.

First I need the popup to know the chosen position. I will store it in a private `m_chosenIndex`, which starts at -1. `OnChooseQuest` resets it to -1 before its loop and sets it to the loop index when `item == itemModel`. That keeps the index as the single record of what the outline loop decided. A row click, the preselect in `TabOpen`, and the new stepping all go through the same path, so the index can never drift from the outlines or the reward panel. A null item, or a row outside the first `m_quests.Count` models, leaves it at -1. That matches the case where every outline is cleared and the reward panel gets null.

The stepping itself is one private helper that takes +1 or -1. Two public methods, `ChooseNextQuest` and `ChoosePreviousQuest`, wrap it, and outside input code calls them by those names. The helper ends by calling `OnChooseQuest(m_questModels[index])`. It does not set outlines or the reward itself. That keeps one code path for the visible effects, so a later change to how a choice is shown covers stepping too.

I considered letting the helper take any offset, or exposing a choose-by-index method. Neither is asked for, and a public index setter would tie callers to the sorted order built in `TabOpen`. That order depends on state, index and name, which outside code should not have to reproduce. Next and previous are what a directional input needs.

The helper's bounds follow the same invariant `OnChooseQuest` already states: the quest count is walked over `m_questModels`, so index k of `m_quests` is read as `m_questModels[k]`. I use `m_quests.Count` as the limit and index into `m_questModels` the same way. The helper does nothing if `m_quests` is null or empty. `m_quests` is first assigned in `TabOpen`, so a call before the tab has opened must not touch it. With no quests there is nothing to move to, and the reward panel should stay cleared as the preselect left it.

When nothing is chosen (`m_chosenIndex < 0`), a step has no row to move from. I pick the end that matches the direction: next goes to the first row and previous goes to the last. That is what a player expects after the outlines have been cleared. It also means the first key press after an empty choice always lands somewhere visible.

Ends are where the option comes in. I add a serialized `m_wrapSelection` field with a tooltip, defaulting to true. If the stepped index falls below 0 or reaches `m_quests.Count`, one of two things happens. With wrapping on, it folds to the other end via `(index + m_quests.Count) % m_quests.Count`, which maps -1 to the last row and `Count` to 0. With wrapping off, the helper returns without calling `OnChooseQuest`, so the current outline and reward stay as they are. A single step only ever moves one row, so that modulo is enough. I make it a designer-facing field rather than a method argument because whether a list wraps belongs to the popup's setup, not to each key press.

Here is an example with three quests, where the preselect has chosen row 0, so `m_chosenIndex` is 0. `ChoosePreviousQuest` computes -1. With wrapping on, that becomes 2, so row 2 is outlined and its reward shown. With wrapping off, nothing changes and row 0 stays chosen. From row 2, `ChooseNextQuest` computes 3, which wraps to 0 or stays at 2. From row 1, next simply goes to row 2 either way. Under the present code none of these are reachable at all: the only transitions are direct row choices.

The preselect comment in `TabOpen` needs a small touch. It should now say that the chosen index becomes 0 when there is a first row and -1 when there are none, because stepping starts from there. No other existing behavior moves. The sort, the row layout with its pitch of prefab height minus 8, `SetListSize`, the theme clip, and the return value of `TabOpen` are all untouched. A row click produces exactly the same outlines and reward as before. The new field only adds a value recorded by the loop.

A test should pin down several cases. With three quests and wrapping on, next from the last row lands on the first and previous from the first lands on the last. With wrapping off, both calls leave the selection, the outlines and the reward unchanged. From a cleared selection, next picks the first row and previous the last. With zero quests, and before the tab has ever opened, both calls do nothing and raise no exception. A direct row choice followed by a step moves relative to the clicked row, which confirms the click path updates the index too.

One thing still needs checking: how the rows react when a step lands on one that is currently off screen in a scrolled container. The container's height is set in `SetListSize`, but any scrolling is probably handled by a parent I do not control here. So bringing the stepped row into view is left to the input handler or a later change, and the stepping itself stays independent of layout.

@@ -21,10 +21,15 @@
 		private QuestItemModel m_itemPrefab;
 		[SerializeField]
 		private RewardModel m_rewardModel;
+		[SerializeField]
+		[Tooltip("Stepping past the last or first quest wraps to the other end of the list.")]
+		private bool m_wrapSelection = true;
 		private VocationData m_vocation;
 		private List<QuestNode> m_quests;
 		private List<QuestItemModel> m_questModels = new List<QuestItemModel>();
 		private float m_nextSlotY;
+		// Position of the chosen row within m_quests, or -1 when no row is chosen.
+		private int m_chosenIndex = -1;
 		public override bool TabInitialize(TabBarModel tabBar)
 		{
 			m_vocation = null;
@@ -82,8 +87,8 @@
 			}
 			// Models past the quest count are hidden.
 			SetListSize(m_quests.Count);
-			// Preselects the first row; with no quests, null clears the outlines and the reward
-			// panel.
+			// Preselects the first row, making the chosen index 0; with no quests, null clears the
+			// outlines and the reward panel and leaves the chosen index at -1.
 			OnChooseQuest(m_questModels.Count > 0 ? m_questModels[0] : null);
 			Master.instance.PlayTheme(m_themeClip);
 			return base.TabOpen();
@@ -100,6 +105,7 @@
 		private void OnChooseQuest(QuestItemModel item)
 		{
 			QuestItemModel chooseItem = null;
+			m_chosenIndex = -1;
 			// Walks the quest count over m_questModels, so there must be at least as many models
 			// as quests.
 			for(int index = 0; index < m_quests.Count; index++)
@@ -108,6 +114,7 @@
 				if(item == itemModel)
 				{
 					chooseItem = itemModel;
+					m_chosenIndex = index;
 					itemModel.SetOutline(true);
 				}
 				else
@@ -124,5 +131,47 @@
 				m_rewardModel.Initialize(null);
 			}
 		}
+		/// <summary>
+		/// Moves the selection one quest down the list, as if that row had been chosen.
+		/// </summary>
+		public void ChooseNextQuest()
+		{
+			StepQuest(1);
+		}
+		/// <summary>
+		/// Moves the selection one quest up the list, as if that row had been chosen.
+		/// </summary>
+		public void ChoosePreviousQuest()
+		{
+			StepQuest(-1);
+		}
+		private void StepQuest(int step)
+		{
+			// Nothing to step through before the tab has opened or when there are no quests.
+			if(m_quests == null || m_quests.Count == 0)
+			{
+				return;
+			}
+			int index;
+			if(m_chosenIndex < 0)
+			{
+				// With nothing chosen, start from the end the step points at.
+				index = step > 0 ? 0 : m_quests.Count - 1;
+			}
+			else
+			{
+				index = m_chosenIndex + step;
+				if(index < 0 || index >= m_quests.Count)
+				{
+					if(!m_wrapSelection)
+					{
+						return;
+					}
+					index = (index + m_quests.Count) % m_quests.Count;
+				}
+			}
+			// Same path as choosing a row, so outlines and the reward panel stay in step.
+			OnChooseQuest(m_questModels[index]);
+		}
 	}
 }
